The level test helper can only feed finger 0, one frame at a time, with a raw phase. Tests that need a second finger, such as steering with one thumb while firing with the other, cannot be written. A tap, a hold or a swipe has to be spelled out as a hand-made series of calls, and it is easy to get the positions or the closing phase wrong. Tests need a way to drive several fingers and to run common gestures (tap, hold, move, lift, a full drag) in one call each. A finger that is not down should fail loudly rather than be guessed. Existing calls must behave exactly as they do now.

Today `Level.finger(x, y, phase)` always calls `Input.setTouch(0, new Vector2(x, y), phase)` and then `Engine.step()`. Every touch a test produces is finger 0, and every gesture is a hand-built series of these calls. A tap means a Began call and then an Ended call. A swipe means working out the intermediate points by hand. Nothing remembers where a finger currently is, so lifting or holding it means repeating its last coordinates. The game's touch handling goes through an `AreaTouchManager` with separate screen areas (the controller on the lower left, the weapons on the lower right). Two simultaneous fingers are a normal situation for it, and the helper cannot express that.

The smallest compatible step is an optional finger id on `finger`, defaulting to 0. Every existing call like `Level.finger(880, 100, TouchPhase.Began)` or `Level.finger(x, y, TouchPhase.Ended)` still compiles. It still sends index 0, at the same position, with the same phase and one step. The id goes straight through as the first argument of `Input.setTouch`, which already takes a touch index.

On top of that I want gesture helpers, and they need to know where a finger is. So `finger` keeps a public `fingers` dictionary from id to last position. A call with `TouchPhase.Ended` removes the id. Any other phase stores the new position. I only treat Ended as lifting, because that is the phase the tests already use to let go. `finger` itself stays permissive: a Moved for a finger that was never put down is still sent, exactly as today, and simply records the finger as down. The raw helper keeps its meaning, and the bookkeeping follows what was actually fed. Making the dictionary public also lets a test assert which fingers it believes are down.

The gestures are built from `finger`, so they all step one frame per touch event. `tap(x, y, id)` is Began then Ended at the same point, two frames. `hold(frames, id)` repeats a Stationary event at the finger's current position. `moveTo(x, y, frames, id)` moves a down finger in a straight line to the target over `frames` Moved events. Step i of n lands at from + (to − from)·i/n, so the last Moved is exactly on the target with no rounding drift at the end. `lift(id)` sends Ended where the finger is. `drag(x0, y0, x1, y1, frames, id)` is Began at the start, then `moveTo`, then `lift`.

For example, `drag(100, 100, 300, 200, 4)` feeds Began at (100, 100), Moved at (150, 125), (200, 150), (250, 175) and (300, 200), then Ended at (300, 200). That is six frames in all, frames + 2, and the `fingers` dictionary is empty again afterwards. Under the present code the same gesture takes six separate `finger` calls with coordinates worked out by hand, and only on finger 0.

The helpers that act on a finger already down (`hold`, `moveTo`, `lift`) look up its position through a private `at(id)`. If the id is not in the dictionary, it throws an `InvalidOperationException` naming the finger. A test that forgets a Began then fails at the helper call with a clear message. Inventing a position such as (0, 0) would silently send touches to the lower-left corner, which is exactly where the controller area sits. That guess would produce confusing steering instead of an error.

Frame counts need a decision. `moveTo` and `drag` need at least one move, or the division i/n is meaningless and a "drag" would degenerate into a tap. Both throw an `ArgumentException` for frames below 1. `drag` checks before it sends Began, so a bad argument does not leave a finger stuck down for the rest of the test. `hold` with zero or negative frames just does nothing, which reads naturally as holding for no time. The default number of moves is a public constant `DRAG_FRAMES` of 5, placed next to `HUD_LAYER`, so tests can refer to it when they count frames.

I considered a richer alternative: helpers that touch a HUD object by name and project its position through `hudCamera`. That would depend on camera projection in the test engine, which I have not checked. It also mixes two concerns, and pixel coordinates are what the existing tests already use. Another option was a separate multi-touch function alongside `finger`. An optional parameter keeps one entry point and one phase-tracking path, so I prefer it.

One thing I leave alone is clearing `fingers` on `load` or in `build`. The touches live in `Input`, probably independently of the scene, so a finger still down across a scene load is probably still down as far as the game is concerned. Wiping the bookkeeping would make it disagree with what was fed. If that turns out wrong for the engine's `Input`, it is a separate fix.

Nothing else in the file changes. `build`, `load`, `playing` and `resources` stay as they are, and the other statics keep their names. The class's purpose of building a level and feeding it input is unchanged. I only update `finger`'s comment, which said "Feeds finger 0", and note there when a finger counts as down.

A test should pin down several things. A default `finger` call still ends up as touch 0 and steps one frame. `drag` produces frames + 2 steps and ends with the finger removed from `fingers`. Two fingers can be down at once under different ids. `lift` or `moveTo` on an unknown id throws. `drag` with frames 0 throws before anything is fed. A practical case is putting finger 1 on the controller area while `tap`ping the fire area with finger 0, and checking both are handled in the same frames.

The cost is a little state in a static helper class. Tests already share static state there (`player`, `hud`, and so on), and the dictionary is emptied by the normal Ended that `tap`, `lift` and `drag` send at their end.

@@ -7,6 +7,8 @@
 // the HUD (Hud2 and HudPause on one object), the touch areas, the audio, Game and a ScriptExecutor.
 public static class Level {
 	public const int HUD_LAYER = 8;
+	// How many Moved frames a drag takes unless told otherwise.
+	public const int DRAG_FRAMES = 5;
 	public static Player player;
 	public static Weapon weapon;
 	public static Navigation navigation;
@@ -17,6 +19,8 @@
 	public static AudioManager audio;
 	public static Game game;
 	public static ScriptExecutor script;
+	// The fingers fed through finger() that are down now, by id, with where they last were.
+	public static Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
 
 	public static string[] sounds = ("shoot0 shoot2 reload1 reload2 gun_switch heartbeat pickup_item player_dies hit_player1 "
 		+ "hit_skull hit_zombie zombie_single1 zombie_group1 explosion click creaking_door swear car_crash car_start "
@@ -123,10 +127,50 @@
 		return l;
 	}
 
-	// Feeds finger 0 at (x, y), pixels from the bottom left as Unity's touches, and steps a frame.
-	public static void finger(float x, float y, TouchPhase phase) {
-		Input.setTouch(0, new Vector2(x, y), phase);
+	// Feeds finger id (0 by default) at (x, y), pixels from the bottom left as Unity's touches, and steps a frame.
+	// The finger counts as down in fingers from any phase but Ended until an Ended.
+	public static void finger(float x, float y, TouchPhase phase, int id = 0) {
+		var p = new Vector2(x, y);
+		if (phase == TouchPhase.Ended) fingers.Remove(id);
+		else fingers[id] = p;
+		Input.setTouch(id, p, phase);
 		Engine.step();
+	}
+
+	// Puts finger id down at (x, y) on one frame and lifts it there on the next.
+	public static void tap(float x, float y, int id = 0) {
+		finger(x, y, TouchPhase.Began, id);
+		finger(x, y, TouchPhase.Ended, id);
+	}
+
+	// Keeps finger id, which must be down, still where it is for the given frames.
+	public static void hold(int frames, int id = 0) {
+		var p = at(id);
+		for (int i = 0; i < frames; i++) finger(p.x, p.y, TouchPhase.Stationary, id);
+	}
+
+	// Moves finger id, which must be down, in a straight line to (x, y) over `frames` Moved frames.
+	public static void moveTo(float x, float y, int frames = DRAG_FRAMES, int id = 0) {
+		if (frames < 1) throw new ArgumentException("frames must be at least 1, not " + frames);
+		var from = at(id);
+		for (int i = 1; i <= frames; i++) {
+			float t = (float)i / frames;
+			finger(from.x + (x - from.x) * t, from.y + (y - from.y) * t, TouchPhase.Moved, id);
+		}
+	}
+
+	// Lifts finger id, which must be down, where it is.
+	public static void lift(int id = 0) {
+		var p = at(id);
+		finger(p.x, p.y, TouchPhase.Ended, id);
+	}
+
+	// A whole drag of finger id: down at (x0, y0), `frames` moves to (x1, y1), up there; frames + 2 steps.
+	public static void drag(float x0, float y0, float x1, float y1, int frames = DRAG_FRAMES, int id = 0) {
+		if (frames < 1) throw new ArgumentException("frames must be at least 1, not " + frames);
+		finger(x0, y0, TouchPhase.Began, id);
+		moveTo(x1, y1, frames, id);
+		lift(id);
 	}
 
 	// The resources scripts load: the black fade overlay and the 3D label.
@@ -141,4 +185,11 @@
 		l.AddComponent<Label3D>();
 		Engine.registerResource("Pref/PrefLabel3D", l);
 	}
+
+	// Where finger id is; it must be down.
+	static Vector2 at(int id) {
+		Vector2 p;
+		if (!fingers.TryGetValue(id, out p)) throw new InvalidOperationException("finger " + id + " is not down");
+		return p;
+	}
 }
